When a connection test fails and the server type, database or login name cannot be determined, the user gets little help. The database and login messages come out with an empty gap where the name belongs, and a server type that is registered nowhere ends in a null reference exception instead of a message.

Callers should be able to optionally supply their own wording to appear in place of a missing name, in all three messages. Callers that supply nothing must keep today's messages, except that an unregistered server type should then also give its message with a gap rather than an exception.

Three of the failure messages here are templates with a "{0}" placeholder: InvalidDatabaseServer, InvalidDatabaseName and InvalidLoginName. Each is filled by a direct Replace with whatever name was found. None of them has an answer for a name that was not found. For the database name this is even written down: a null replacement removes the placeholder, so the sentence reaches the user with a hole in it.

The type mismatch case is worse. The search goes through the system repositories and then the adaptors, both with FirstOrDefault, so typeFound is null when neither has the id. The next step reads database.DatabaseTypeName without regard to that, and throws. The connection test has already produced a meaningful status at that point, and the code meant to explain it fails instead. It is the same missing name as in the other two branches, so it belongs in the same treatment.

The wording for a missing name should come from the caller. This class takes its texts from Messages, and I have no entry there that I know fits, so hardcoding an English word here would sidestep the resource approach. A caller knows its own screen and can pass a suitable text. I therefore add an optional last parameter, unknownNameText, with null as its default. The two calls I know of, in ConnectionLogic and DatabaseSettingLogic, pass four arguments and return no value, so they compile as they are. Any separately built assembly that calls this method would need a rebuild, which I accept for a parameter with a default.

Another route would be to switch to InvalidConnectionString whenever a name is missing. I reject it because it throws away information: the status says specifically that the database name or the login is wrong, and the generic text hides that. It would also change what existing callers get without their asking. Keeping the specific template and filling the hole is more useful and leaves the choice with the caller.

The rule for choosing between name and substitute is identical in all three branches, so I put it in one small private helper, FillName, which takes the template, the name and the substitute. Three separate conditionals would invite drift, and the branches would stop reading as a lookup followed by a message. The generic InvalidConnectionString branch has no name to fill and stays out of this.

The exact condition matters for compatibility. The adaptor fallback for the database name can return null, but it could also return blanks, and today blanks go into the message as they are. If the helper replaced every blank name with the substitute regardless, a caller passing nothing would see those blanks turn into an empty string. So the substitute is used only when the name is null or whitespace and the substitute itself is not. In every other case the name goes through untouched, including null, which Replace still treats as removing the placeholder.

To put values on it, suppose for illustration that the database template were "Database {0} was not found". With the name "Sales" the result is "Database Sales was not found" both now and afterwards, whatever substitute is passed. With a null name, the present result is "Database  was not found", with two spaces in the middle. Afterwards a four-argument call still gives exactly that, while a call that passes "(unknown)" gives "Database (unknown) was not found".

For a type mismatch with an id that is in neither list, the present lines throw a NullReferenceException. Afterwards typeFound?.DatabaseTypeName yields null, and the message is InvalidDatabaseServer with "(unknown)" in it, or with the gap if no substitute is given. That second result is the only difference an unchanged caller can meet. The comment about the gap in the database branch also has to be reworded, since it will hold only when no usable substitute is passed.

Tests should pin down each of the three statuses with a found name, a missing name with a substitute, and a missing name without one. I would add a blank name with no substitute, to fix that it passes through unaltered, and a blank substitute, to fix that it counts as none. One more case should show that a found name always wins over a supplied substitute. The unregistered server type needs its own test asserting that ErrorMessage is set and nothing is thrown.

@@ -24,7 +24,16 @@
         /// <param name="extensibility">The extensibility handler</param>
         /// <param name="serverType">The proper server type</param>
         /// <param name="connectionString">The connection string to read the database and login names from</param>
-        public static void LoadErrorMessage(ConnectionStatus connectionStatus, IExtensibilityFactory extensibility, Guid serverType, string connectionString)
+        /// <param name="unknownNameText">
+        /// The text to show where the server type, database or login name cannot be found.
+        /// When it is null or blank, the message keeps a gap in that position
+        /// </param>
+        public static void LoadErrorMessage(
+            ConnectionStatus connectionStatus,
+            IExtensibilityFactory extensibility,
+            Guid serverType,
+            string connectionString,
+            string unknownNameText = null)
         {
             if (connectionStatus.Status == ConnectDBStatus.DatabaseMisMatchWithDatabaseTypeId)
             {
@@ -32,8 +41,11 @@
                 // repository registers this type id.
                 var typeFound = extensibility.GetSupportedSystemRepository().FirstOrDefault(x => x.DatabaseTypeId.Equals(serverType));
                 typeFound = typeFound ?? extensibility.GetSupportedAdaptors().FirstOrDefault(x => x.DatabaseTypeId.Equals(serverType));
-                var database = typeFound;
-                connectionStatus.ErrorMessage = Messages.InvalidDatabaseServer.Replace("{0}", database.DatabaseTypeName);
+
+                // typeFound is null when neither list registers this type id; the message is
+                // still written then, with unknownNameText in place of the display name.
+                var databaseTypeName = typeFound?.DatabaseTypeName;
+                connectionStatus.ErrorMessage = FillName(Messages.InvalidDatabaseServer, databaseTypeName, unknownNameText);
             }
             else if (connectionStatus.Status == ConnectDBStatus.IncorrectDatabaseName)
             {
@@ -48,9 +60,9 @@
                     databaseName = adaptor?.GetDatabaseName(connectionString);
                 }
 
-                // string.Replace with a null replacement removes the placeholder, so a name that
-                // neither source could read gives the message with an empty gap where "{0}" was.
-                connectionStatus.ErrorMessage = Messages.InvalidDatabaseName.Replace("{0}", databaseName);
+                // A name that neither source could read is shown as unknownNameText, or as an
+                // empty gap where "{0}" was when the caller gave no such text.
+                connectionStatus.ErrorMessage = FillName(Messages.InvalidDatabaseName, databaseName, unknownNameText);
             }
             else if (connectionStatus.Status == ConnectDBStatus.IncorrectLoginName)
             {
@@ -65,7 +77,8 @@
                     loginName = adaptor?.GetUserName(connectionString);
                 }
 
-                connectionStatus.ErrorMessage = Messages.InvalidLoginName.Replace("{0}", loginName);
+                // An unreadable login name is shown the same way as an unreadable database name.
+                connectionStatus.ErrorMessage = FillName(Messages.InvalidLoginName, loginName, unknownNameText);
             }
             else if (connectionStatus.Status != ConnectDBStatus.Successfully)
             {
@@ -74,5 +87,21 @@
                 connectionStatus.ErrorMessage = Messages.InvalidConnectionString;
             }
         }
+
+        /// <summary>
+        /// Put a name into the "{0}" placeholder of a message
+        /// </summary>
+        /// <param name="message">The message that holds the placeholder</param>
+        /// <param name="name">The name that was found, null or blank when there is none</param>
+        /// <param name="unknownNameText">The text to use when there is no name</param>
+        /// <returns>The message to show to the user</returns>
+        private static string FillName(string message, string name, string unknownNameText)
+        {
+            // Without a usable unknownNameText the name goes in exactly as it was read;
+            // string.Replace with a null replacement just removes the placeholder.
+            var useUnknownText = string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(unknownNameText);
+
+            return message.Replace("{0}", useUnknownText ? unknownNameText : name);
+        }
     }
 }
